Registering an assembly records the native libraries it calls through DllImport, but only when the declaring method is public. P/Invoke declarations are almost always private or internal, so for most assemblies no external references get stored. Registration should record the library names from every DllImport declaration in the assembly, whatever the method's accessibility.

Today Execute builds the external references inline. It takes every module's types, calls `type.GetMethods()` with no arguments, keeps the DllImportAttribute values and removes duplicates with Distinct. The parameterless GetMethods returns only public instance and static methods. The usual P/Invoke pattern is a `private static extern` method, often inside an internal NativeMethods class. Such methods are never returned, so their attributes are never inspected, and PutExternalReferences is handed nothing for them. Take an assembly whose only native call is `[DllImport("kernel32.dll")] private static extern bool Beep(uint, uint)`. The present code stores an empty set of external references. The intended result is "kernel32.dll". A public extern method in a public type is found either way.

I want to pass explicit binding flags: Public, NonPublic, Instance, Static and DeclaredOnly. NonPublic is what actually closes the gap. DeclaredOnly keeps the scan to methods each type declares itself. Inherited static methods were never returned without FlattenHierarchy, and extern methods are always static, so DeclaredOnly drops no library name the current code could find. It only stops the scan from walking inherited instance members of base classes in other assemblies. I am not reaching for GetMethods with FlattenHierarchy, or for scanning constructors. DllImport can only sit on methods, and flattening would credit a base class's declarations from another assembly to this one.

I also want the query out of the loop body and in its own private static method beside AddDependencies. It is a property of the assembly, much like its referenced assemblies, and the try block in Execute then reads as register-then-copy-extras. The helper has to keep returning the lazy LINQ sequence and must not call ToList. As it stands, GetTypes only runs when PutExternalReferences enumerates the sequence. That happens after PutComponent and PutAssembly, and not at all when CreateComponentAndVersion returns early for an already registered version. If I materialised the list, an assembly with unloadable types would fail before anything was stored, even when its version already exists, and that is a behaviour change nobody asked for.

The comment in Execute claims a type-load failure "lands in the catch below". That still holds, because the enumeration happens inside CreateComponentAndVersion, which is called from the try block. I will rewrite the comment to say that the sequence is deferred. Distinct keeps its default ordinal comparison. Names that differ only in case, such as "Kernel32" and "kernel32", still both reach PutExternalReferences exactly as now, so the stored format is unchanged. Nothing outside this class calls these members. The command is reached through the "register" and "reg" entries in the command table, and those are unaffected.

A test should register a small assembly that has one private extern method in an internal class and one public extern method in a public class, naming two different libraries. It should assert that both names are stored. A second test should re-register the same version and check that nothing is enumerated or rewritten, which confirms that the deferred behaviour survives.

@@ -56,17 +56,10 @@
             var extraFiles = GetMatchingExtraFiles();
             foreach (Assembly assembly in assemblies) {
                 try {
-                    // Walks every method of every type in every module and keeps the distinct
-                    // library names. GetTypes throws when types fail to load, which lands in the
-                    // catch below.
-                    var externals =
-                        assembly
-                            .GetModules()
-                            .SelectMany(module => module.GetTypes())
-                            .SelectMany(type => type.GetMethods())
-                            .SelectMany(methodInfo => methodInfo.GetCustomAttributes(typeof (DllImportAttribute), true))
-                            .Select(customAttribute => ((DllImportAttribute) customAttribute).Value)
-                            .Distinct();
+                    // Library names from every DllImport declaration, public or not. The sequence
+                    // is deferred: GetTypes runs when the external references are stored, and a
+                    // type-load failure there lands in the catch below.
+                    var externals = GetExternalReferences(assembly);
 
                     // Extra files are still copied when this version was already registered,
                     // because CreateComponentAndVersion then returns early without throwing.
@@ -125,6 +118,24 @@
             }
         }
 
+        /// <summary>
+        /// Distinct library names from DllImport attributes on methods declared by the assembly's
+        /// own types, whatever their accessibility. P/Invoke declarations are usually private or
+        /// internal, so public methods alone miss most of them. The sequence is lazy, so GetTypes
+        /// only runs, and can only throw, when the caller enumerates it.
+        /// </summary>
+        private static IEnumerable<string> GetExternalReferences(Assembly assembly) {
+            const BindingFlags declaredMethods =
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            return assembly
+                .GetModules()
+                .SelectMany(module => module.GetTypes())
+                .SelectMany(type => type.GetMethods(declaredMethods))
+                .SelectMany(methodInfo => methodInfo.GetCustomAttributes(typeof (DllImportAttribute), true))
+                .Select(customAttribute => ((DllImportAttribute) customAttribute).Value)
+                .Distinct();
+        }
+
         private static ComponentVersion AddNewVersion(Component component, AssemblyName assemblyName) {
             ComponentVersion version = new ComponentVersion();
             version.Number = assemblyName.Version.ToString();
